Edits made in the filter panel take hold on the filter as they are made, and the panel keeps no record of what a field held before. Someone who tries a few values and dislikes the result has to remember the old numbers and type them back. Please offer a reset action, which a button on the panel prefab can be hooked to, that returns every field editable in the panel to the value it had when the panel opened. The rows should then show those values, and the result should be saved like any other edit. Whether the filter is active should not change.

The panel builds one row per filter field and hands each row the filter itself through Init, together with the field it edits. A struct member's row then reports to SaveChanges through OnChange, and the top-level rows probably do the same. So an edit lands directly on the live filter object, and the panel holds no second copy. Once a value has been overwritten, nothing here can say what it was.

Take a float field that holds 0.5 when the panel opens, which the user moves to 2. Under the present code the filter holds 2, the row shows 2, and 0.5 is gone unless the user remembers it. With the reset, the panel stores 0.5 before any row exists, writes 0.5 back on request and builds a fresh row from the filter. The row then starts from 0.5 again.

The opening values have to be read before the rows are created, in case a row's Init adjusts what it is given. I therefore call StoreOpeningValues in Start right after the early return and ahead of the row building. Each entry pairs the FieldInfo with the result of GetValue. For a value type that result is a boxed copy, so later edits to the filter cannot reach it, and a string is immutable. A struct field is covered as a whole by one entry, so its members need no separate bookkeeping.

Not every field belongs in that store. When the provider is live, a field whose attribute does not support live editing gets no row, so the user cannot have changed it from here. Resetting it would overwrite something that other code may have set in the meantime. The same goes for reference types other than string, which have no row type. I skip both, so the reset touches only what the panel can edit. For instance, on a live provider an int field with SupportsLive false that moves from 3 to 7 by some other route stays at 7 after a reset.

Writing the values back is only half the job, because the rows would still show the old ones. The obvious shortcut is to call Init again on each existing row. I do not trust that: Init probably attaches listeners to the input widgets, and a second call could attach them twice. Whether each row type tolerates it would have to be checked one by one. Destroying the rows and building them again uses only the path that already runs when the panel opens.

That path currently sits in the middle of Start, so it has to become callable by itself. I split Start into storing the values, AddRows, hiding the templates and SetUpPanel for the remaining one-off work. AddRows keeps the field loop and the method button loop together in their present order. SetUpPanel must not run on a reset, since it carries work that belongs to opening the panel once, such as looking up the RectTransform.

The templates are the trap in building rows a second time. Start hides them after cloning, and a clone of an inactive GameObject is itself inactive, so a naive second pass would produce invisible rows. I could activate each clone inside both AddRow overloads and in the group and button code. Instead I turn the block of SetActive(false) calls into SetTemplatesActive and show the templates around the second pass. That keeps the existing rule that every clone comes from an active template, and it stays in one place. The method covers the same eight templates that are hidden today.

To remove the old rows the panel has to know which objects it made. Counting children of the container would be fragile, since the container may also hold things that are not rows. I record each instantiated GameObject in a list: top-level rows, group rows, member rows and method buttons. Member rows go to their parent through AddChild, and I would rather not depend on where exactly that puts them. If a member does sit beneath its group, asking Unity to destroy both the parent and the child is harmless.

Destroy takes effect only at the end of the frame. Until then the old rows would still sit beside the new ones, and the panel's height is probably summed over its active children. For one frame the panel could be about twice as tall as it should be. Deactivating each row just before destroying it avoids that, since an inactive child no longer takes part in the layout.

The order inside ResetValues matters too. A Unity InputField that still has focus can raise its end-edit event when it is disabled, and the row might then write its text to the filter. If the values were restored first, that late write could land on top of them. Clearing the rows first means any such write happens before the restore, and the restored value wins. Normally a click on the reset button takes the focus away already, but the order costs nothing.

The method buttons are rebuilt along with the field rows, although they hold no values. If they stayed, the new field rows would be appended after them and the order would flip. The apply button has to sit below everything, so it is moved to the last sibling once the new rows are in.

The reset finishes with SaveChanges, the handler the rows already use. The reset therefore takes whichever route an ordinary edit would take, for playback and live filters alike. The filter's active state is not written by the reset: it is a switch on the whole filter and not an edited value, and undoing it here would be a surprise. If Start returned early because there was no filter, rectTrans is still null and ResetValues does nothing.

I name the method ResetValues because Unity gives a MonoBehaviour method called Reset a special meaning in the editor, where it is invoked when a component is added or reset. The new method is public with no parameters, so a prefab button can call it from the inspector. The prefab itself still has to get that button. FilterMasterPanel holds a public FilterPanel field, and as the class name and its public members stay as they are, that field is unaffected. Until a button is hooked up, opening and editing a panel give the same rows in the same order as now.

A test should open a panel on a filter with a float, a string and a struct field, change all three, call ResetValues, and check both the filter and the new rows. It should also check that the new rows are active, that the templates end up hidden, that field rows still precede the method buttons, and that the apply button is last. Calling the reset twice should give the same number of rows as calling it once. A live provider with one field that does not support live editing should keep that field's current value.

@@ -5,8 +5,10 @@
  * a button per filter method and hides the template prefabs. Every row's OnChange goes to
  * SaveChanges, which either marks a playback filter dirty and re-seeks, or saves the filter as a
  * live filter. In playback the panel destroys itself when a new file loads, and LateUpdate sizes
- * it by hand to its rows.
+ * it by hand to its rows. ResetValues puts the editable fields back to the values they had when
+ * the panel opened and builds the rows again.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Studio.Scripts.Definitions.Performance;
 using Jalvorix.Smartsuit.Studio.Filters;
@@ -50,6 +52,13 @@
 
         private bool registeredOnFileLoad;
 
+        // Every object AddRows has instantiated: field rows, group rows, member rows and buttons.
+        private readonly List<GameObject> rows = new List<GameObject>();
+
+        // The value each editable field had when the panel opened, used by ResetValues.
+        private readonly List<KeyValuePair<FieldInfo, object>> openingValues =
+            new List<KeyValuePair<FieldInfo, object>>();
+
         /// <summary>
         /// Instantiates a top-level row for a field and hooks its changes to SaveChanges. A row is
         /// skipped when the provider is live and the field's attribute does not support live
@@ -60,9 +69,10 @@
             if (!(filterProvider.IsLive() && !field.attr.SupportsLive))
             {
                 T _field = Instantiate(prefab);
-                // The templates are deactivated at the end of Start, so each clone's component is
-                // enabled explicitly.
+                // The templates are deactivated once the rows are built, so each clone's component
+                // is enabled explicitly.
                 _field.enabled = true;
+                rows.Add(_field.gameObject);
                 _field.Init(filterProvider.GetFilter(), field);
                 _field.transform.SetParent(container);
                 // Reparenting keeps world scale, so local scale is reset to one.
@@ -84,6 +94,7 @@
                 _field.Init(filterProvider.GetFilter(), field, member);
                 _field.OnChange += SaveChanges;
                 parent.AddChild(_field.transform);
+                rows.Add(_field.gameObject);
                 _field.transform.localScale = Vector3.one;
             }
         }
@@ -98,6 +109,18 @@
                 return;
             }
 
+            StoreOpeningValues();
+            AddRows();
+            SetTemplatesActive(false);
+            SetUpPanel();
+        }
+
+        /// <summary>
+        /// Instantiates the rows for all fields of the filter, followed by its method buttons. The
+        /// templates have to be active while this runs.
+        /// </summary>
+        private void AddRows()
+        {
             foreach (FilterField field in filterProvider.GetFilter().Fields)
             {
                 // The order of the checks matters. An int field with no Options gets a numeric
@@ -133,6 +156,7 @@
                     if (!(filterProvider.IsLive() && !field.attr.SupportsLive))
                     {
                         FilterFieldGroup _field = Instantiate(groupField);
+                        rows.Add(_field.gameObject);
                         _field.Init(filterProvider.GetFilter(), field);
                         _field.transform.SetParent(container);
                         _field.transform.localScale = Vector3.one;
@@ -181,20 +205,95 @@
                     _fieldButtonButton.Init(filterProvider.GetFilter(), filterFieldsMethod);
                     _fieldButtonButton.transform.SetParent(container);
                     _fieldButtonButton.transform.localScale = Vector3.one;
-                }
-            }
-
-            // The templates are hidden only after all cloning, so every clone was copied from an
-            // active GameObject.
-            boolField.gameObject.SetActive(false);
-            intField.gameObject.SetActive(false);
-            floatField.gameObject.SetActive(false);
-            stringField.gameObject.SetActive(false);
-            buttonField.gameObject.SetActive(false);
-            vector3Field.gameObject.SetActive(false);
-            dropdownField.gameObject.SetActive(false);
-           groupField.gameObject.SetActive(false);
-           rectTrans = this.GetComponentPerformance<RectTransform>();
+                    rows.Add(_fieldButtonButton.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the templates. They are hidden only after all cloning, so every clone is
+        /// copied from an active GameObject.
+        /// </summary>
+        private void SetTemplatesActive(bool active)
+        {
+            boolField.gameObject.SetActive(active);
+            intField.gameObject.SetActive(active);
+            floatField.gameObject.SetActive(active);
+            stringField.gameObject.SetActive(active);
+            buttonField.gameObject.SetActive(active);
+            vector3Field.gameObject.SetActive(active);
+            dropdownField.gameObject.SetActive(active);
+            groupField.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Remembers the current value of every field that gets a row. Fields without a row cannot
+        /// be edited here, so ResetValues must leave them alone.
+        /// </summary>
+        private void StoreOpeningValues()
+        {
+            foreach (FilterField field in filterProvider.GetFilter().Fields)
+            {
+                bool hasRowType = field.info.FieldType.IsValueType || field.info.FieldType == typeof(string);
+                if (hasRowType && !(filterProvider.IsLive() && !field.attr.SupportsLive))
+                {
+                    // Value types are boxed by GetValue, so the stored value is a copy.
+                    object value = field.info.GetValue(filterProvider.GetFilter());
+                    openingValues.Add(new KeyValuePair<FieldInfo, object>(field.info, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything AddRows has instantiated.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (GameObject row in rows)
+            {
+                // Destroy takes effect at the end of the frame. Until then the row is inactive, so
+                // it does not count towards the height of the panel.
+                row.SetActive(false);
+                Destroy(row);
+            }
+
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Puts every editable field back to the value it had when the panel opened, rebuilds the
+        /// rows to show those values and saves the filter.
+        /// </summary>
+        public void ResetValues()
+        {
+            // rectTrans is only assigned when Start has found a filter.
+            if (rectTrans == null)
+            {
+                return;
+            }
+
+            // The rows go first, because an input that still has focus can submit its text when it
+            // is deactivated, and that must not overwrite a restored value.
+            ClearRows();
+            foreach (KeyValuePair<FieldInfo, object> opening in openingValues)
+            {
+                opening.Key.SetValue(filterProvider.GetFilter(), opening.Value);
+            }
+
+            SetTemplatesActive(true);
+            AddRows();
+            SetTemplatesActive(false);
+            // The new rows were appended, so the apply button moves below them again.
+            applyButton.SetAsLastSibling();
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// The part of the setup that runs once, after the first rows are built.
+        /// </summary>
+        private void SetUpPanel()
+        {
+            rectTrans = this.GetComponentPerformance<RectTransform>();
             // The ContentSizeFitter is switched off so that the height set manually in LateUpdate
             // is not overwritten.
             this.GetComponentPerformance<ContentSizeFitter>().enabled = false;
